When a PowerCenter pipeline holds several reusable sequence generators that are not fan-out, the Snowflake Scripting output only honours the first one. The others get no sequence DDL and no issues, and target columns they feed are not read from their own sequence, so the generated INSERTs are wrong. Every such generator should get its own sequence and have its issues reported once, and each target column should take its values from the generator wired to it, even when one target mixes several. If a target reads CURRVAL without NEXTVAL from the same generator, the pipeline should still decline. Single-generator output must not change.

EmitReusableSequencePipeline picks its generator with FirstOrDefault over the nodes that satisfy `s.IsReusable && !s.IsFanOut`, and everything after that is written in terms of that one `seqGen`. The derived sequence name, the DDL artifact, the choice of target arm and the stacked issues all come from it. The comment above the lookup admits that further generators are not emitted, yet nothing declines the pipeline when there are any. The result is a full statement list that silently leaves part of the mapping out.

The damage shows up in the targets. The dedicated CURRVAL builder treats a column as a sequence column only when its edge comes from the exact `seqGen` object. A column fed by a second generator therefore falls into `SequenceColumnKind.Data`, and the builder reads it from the temp table under its source field name. That temp table is the one materialized from the source qualifier, so a generator port is almost certainly not a column in it.

Take a target with ORDER_ID fed by NEXTVAL of SEQ_ORDER, ORDER_CURR fed by CURRVAL of SEQ_ORDER, and LINE_ID fed by NEXTVAL of SEQ_LINE, with SEQ_ORDER first in the node list. Under the present lines ORDER_ID reads the SEQ_ORDER sequence and ORDER_CURR becomes ORDER_ID plus the increment. LINE_ID, however, is selected from the temp table as a plain field called NEXTVAL, and no DDL exists for SEQ_LINE. With the new lines LINE_ID is read as the NEXTVAL of the SEQ_LINE sequence inside the same CTE, and both sequences are published.

The other arm has the same flaw in a different form. A target fed only by SEQ_LINE does not consume CURRVAL of SEQ_ORDER, so it goes to `BuildFanOutTargetInsert` with the name and port of SEQ_ORDER. That helper probably recognises the sequence column by its port name, in which case the target silently draws its numbers from the wrong sequence. Passing it the generator that actually feeds the target solves this without touching the helper.

One alternative is to decline whenever more than one reusable generator is present. That would be honest, but it throws away a case this pipeline can express: Snowflake can read several sequences in one SELECT. Another is to build one CTE per generator and join them, but there is no row key to join on. A single CTE over the temp table keeps one row per source row and evaluates all sequences there, so I extend the CTE that already exists.

The first step is to work out which generators feed a target. I look at the incoming edge of each target column and keep the generators whose object is the source of at least one edge, in node order. I use the same `FindIncomingEdgeForColumn` lookup and the same reference comparison as the builder, so the selection and the later column classification cannot disagree about what counts as a direct edge.

The arm choice follows from that. A target goes to the dedicated builder if more than one generator feeds it or if it consumes CURRVAL of any generator. Otherwise it goes to the shared arm with its one feeding generator. If no generator feeds it directly, I fall back to the first generator, which is what such a target receives now. With a single generator in the node list, both conditions reduce to the present `TargetConsumesCurrVal` check.

Inside the builder, each column now remembers its generator, and the single `firstNextValTargetColumn` becomes a map from generator to NEXTVAL column. Each CURRVAL must use the column and the increment of its own generator. If SEQ_ORDER increments by 1 and SEQ_LINE by 5, a row with LINE_ID 11 must give a SEQ_LINE CURRVAL of 16, and a shared increment literal would give 12. That is why the literal moves into the CURRVAL case. The present variable is overwritten for every NEXTVAL column, so the last one wins despite its name, and assigning through the dictionary indexer keeps that result.

The decline rule has to become per generator as well. Today the builder returns null when it finds no NEXTVAL column at all. With two generators, a NEXTVAL column from SEQ_ORDER says nothing about a CURRVAL from SEQ_LINE, so null is also returned when any CURRVAL column belongs to a generator without a NEXTVAL column in that target. Such a target discards the whole statement list, as it already does for one generator. I do not invent a hidden NEXTVAL column, because that would consume sequence values the mapping never asks for.

For the DDL I loop over the generators and publish one artifact each, with that generator's own current value and increment. Two nodes could probably resolve to the same derived object name, for example if they are instances of one shared definition. The INSERTs refer to the sequence by that name, so I publish only once per name and compare case-insensitively. Whether `FanOutSequenceBaseName` ever returns the same name for two nodes still has to be checked, but the guard costs nothing if it does not.

Publishing still happens before the target arms are built, so an arm that declines leaves artifacts already handed to the context. That is how the code behaves now, and I leave the order alone. Generators that feed no target are published too, because the first generator is published today without any check that a target reads it.

Issues stay on the first target's INSERT. I considered attaching each generator's issues to the first target that reads it, but with one generator that would move them whenever the first target does not use the sequence. Stacking every generator's issues there under its own `Id` keeps the single-generator output intact and still reports each generator exactly once.

The CTE name comes from the generator name today. For a target with several I take the first feeding generator, which is the same name when there is only one. Indexing element zero is safe at that point, because a NEXTVAL entry in the map can only come from a feeding generator, and the null check has already rejected an empty map. The comments and doc summaries that speak of a single generator need to change with the code.

Tests should pin four cases. Two targets fed by different generators must each read their own sequence, with two DDL artifacts and both sets of issues on the first INSERT. One target with NEXTVAL and CURRVAL from two generators with increments 1 and 5 must derive each CURRVAL from its own column and increment. A target with NEXTVAL from one generator and only CURRVAL from another must give a null statement list. Finally, a single-generator pipeline must produce the same statements as before, both with CURRVAL and without it.

@@ -1,11 +1,11 @@
 /*
- * Composes Snowflake Scripting SQL for a pipeline with a reusable sequence generator that is not
+ * Composes Snowflake Scripting SQL for a pipeline with reusable sequence generators that are not
  * fan-out. TryCompose checks the context type and whether such a generator exists, then
- * EmitReusableSequencePipeline does the work. It publishes the sequence DDL as a deployment
+ * EmitReusableSequencePipeline does the work. It publishes each sequence's DDL as a deployment
  * artifact, adds the source qualifier's temp-table statement, and appends one INSERT per active
- * target, each wrapped in node markers. Targets that read the CURRVAL port go through
- * BuildReusableCurrValInsert, which derives CURRVAL from a NEXTVAL column. Any missing
- * prerequisite gives null instead of a partial statement list.
+ * target, each wrapped in node markers. Targets that read a CURRVAL port or several generators go
+ * through BuildReusableSequenceInsert, which derives each CURRVAL from a NEXTVAL column of the
+ * same generator. Any missing prerequisite gives null instead of a partial statement list.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -24,8 +24,8 @@
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Composition;
 
 /// <summary>
-/// Pipeline for a reusable (pipeline-level) sequence generator consumed by
-/// one or more targets: publishes a single sequence deployment artifact,
+/// Pipeline for reusable (pipeline-level) sequence generators consumed by
+/// one or more targets: publishes one deployment artifact per sequence,
 /// a single materialized temp from the source qualifier, then one
 /// SELECT+INSERT per target. The first target arm carries the issues from
 /// <see cref="InfPcSequenceGeneratorToSnowflakeTranslator.ComputeNativeSequenceIssues"/>
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Emits the reusable sequence generator pipeline SQL: publishes the
-    /// sequence DDL, materializes the source qualifier temp and builds a
+    /// Emits the reusable sequence generator pipeline SQL: publishes every
+    /// sequence's DDL, materializes the source qualifier temp and builds a
     /// separate SELECT+INSERT per target.
     /// </summary>
     /// <param name="nodes">All transformation nodes in the pipeline</param>
@@ -88,13 +88,14 @@
         IReadOnlyList<Transformation> nodes,
         IInfPcEtlIrToSnowflakeContext context)
     {
-        // Only the first reusable, non-fan-out generator and the first source qualifier are used.
-        // Further generators or qualifiers in the same node list are not emitted here.
-        var seqGen = nodes
+        // Every reusable, non-fan-out generator is used, but only the first source qualifier.
+        // Further qualifiers in the same node list are not emitted here.
+        var generators = nodes
             .OfType<InfPcSequenceGeneratorTransformation>()
-            .FirstOrDefault(s => s.IsReusable && !s.IsFanOut);
+            .Where(s => s.IsReusable && !s.IsFanOut)
+            .ToList();
         var sourceQualifier = nodes.OfType<SourceQualifier>().FirstOrDefault();
-        if (seqGen == null || sourceQualifier == null)
+        if (generators.Count == 0 || sourceQualifier == null)
             return null;
 
         var targetNodes = nodes.OfType<TargetTransformation>().ToList();
@@ -125,11 +126,6 @@
         if (activeTargets.Any(InfPcScriptingPipelineSupport.IsStageUnloadTarget))
             return null;
 
-        // The object name comes from the fan-out naming helpers, so the INSERTs reference the
-        // sequence by that derived name.
-        var sequenceName = InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceObjectName(
-            InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceBaseName(seqGen));
-
         var sqResult = compositor.Translate(sourceQualifier, context);
         // Without a temp-table statement there is no table for the target arms to read from, so
         // composition stops.
@@ -140,15 +136,18 @@
 
         var statements = new List<ISqlStatement>();
         // The sequence DDL goes to the context as an artifact, not into statements. It is built
-        // from the generator's current value and increment.
-        InfPcScriptingPipelineSupport.PublishDeploymentArtifact(
-            context,
-            seqGen,
-            InfPcSequenceGeneratorToSnowflakeTranslator.BuildFanOutSequenceDdl(
-                seqGen.Name,
-                seqGen.CurrentValue,
-                seqGen.IncrementBy,
-                false));
+        // from each generator's current value and increment, once per sequence object name.
+        foreach (var seqGen in generators.DistinctBy(SequenceObjectName, StringComparer.OrdinalIgnoreCase))
+        {
+            InfPcScriptingPipelineSupport.PublishDeploymentArtifact(
+                context,
+                seqGen,
+                InfPcSequenceGeneratorToSnowflakeTranslator.BuildFanOutSequenceDdl(
+                    seqGen.Name,
+                    seqGen.CurrentValue,
+                    seqGen.IncrementBy,
+                    false));
+        }
 
         // Recording the count before adding tells WrapNodeStatementsWithMarkers which statements
         // belong to the source qualifier.
@@ -157,22 +156,32 @@
         InfPcScriptingPipelineSupport.WrapNodeStatementsWithMarkers(
             sourceQualifier, context, statements, sqMarkerStart);
 
-        // The generator's issues are stacked only on the first target's INSERT, so they are
+        // Every generator's issues are stacked only on the first target's INSERT, so they are
         // reported once however many targets there are.
         var issuesAlreadyEmitted = false;
 
         foreach (var target in activeTargets)
         {
+            var feedingGenerators = FindFeedingGenerators(target, generators, context);
+
             ISqlStatement? insert;
-            // Targets fed from the CURRVAL port, as found through the DAG, need the dedicated
-            // builder. All others use the shared fan-out arm that reads NEXTVAL only.
-            if (InfPcSequenceGeneratorTranslatorBase.TargetConsumesCurrVal(
-                    seqGen, target, context.DagPipeline))
-                insert = BuildReusableCurrValInsert(
-                    target, seqGen, sequenceName, tempTableName, context);
+            // Targets fed by several generators or from a CURRVAL port, as found through the DAG,
+            // need the dedicated builder. All others use the shared fan-out arm, which reads
+            // NEXTVAL of one sequence only.
+            if (feedingGenerators.Count > 1 ||
+                generators.Any(candidate => InfPcSequenceGeneratorTranslatorBase.TargetConsumesCurrVal(
+                    candidate, target, context.DagPipeline)))
+            {
+                insert = BuildReusableSequenceInsert(
+                    target, feedingGenerators, tempTableName, context);
+            }
             else
+            {
+                // A target that no generator feeds directly falls back to the first generator.
+                var seqGen = feedingGenerators.FirstOrDefault() ?? generators[0];
                 insert = InfPcSequenceArmSqlBuilder.BuildFanOutTargetInsert(
-                    target, sequenceName, seqGen.NextValPortName, tempTableName, context);
+                    target, SequenceObjectName(seqGen), seqGen.NextValPortName, tempTableName, context);
+            }
 
             // One failed target arm discards the whole statement list rather than emitting the
             // remaining targets.
@@ -181,9 +190,13 @@
 
             if (!issuesAlreadyEmitted)
             {
-                var issues = InfPcSequenceGeneratorToSnowflakeTranslator
-                    .ComputeNativeSequenceIssues(seqGen, context, currValReproduced: true);
-                insert = context.AddStackedIssuesToElementForId(insert, seqGen.Id, issues);
+                foreach (var seqGen in generators)
+                {
+                    var issues = InfPcSequenceGeneratorToSnowflakeTranslator
+                        .ComputeNativeSequenceIssues(seqGen, context, currValReproduced: true);
+                    insert = context.AddStackedIssuesToElementForId(insert, seqGen.Id, issues);
+                }
+
                 issuesAlreadyEmitted = true;
             }
 
@@ -198,8 +211,8 @@
     }
 
     /// <summary>
-    /// Classifies each target column by what feeds it: the generator's NEXTVAL port, its CURRVAL
-    /// port, or any other field.
+    /// Classifies each target column by what feeds it: a generator's NEXTVAL port, a generator's
+    /// CURRVAL port, or any other field.
     /// </summary>
     private enum SequenceColumnKind
     {
@@ -209,19 +222,45 @@
     }
 
     /// <summary>
+    /// Derives, through the fan-out naming helpers, the sequence object name that the INSERTs
+    /// use to read a generator.
+    /// </summary>
+    private static string SequenceObjectName(InfPcSequenceGeneratorTransformation seqGen) =>
+        InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceObjectName(
+            InfPcSequenceGeneratorToSnowflakeTranslator.FanOutSequenceBaseName(seqGen));
+
+    /// <summary>
+    /// Returns, in node order, the generators with an edge straight into a column of the target.
+    /// </summary>
+    private static List<InfPcSequenceGeneratorTransformation> FindFeedingGenerators(
+        TargetTransformation target,
+        IReadOnlyList<InfPcSequenceGeneratorTransformation> generators,
+        IInfPcEtlIrToSnowflakeContext context)
+    {
+        var sources = target.OrderedTargetColumns
+            .Select(column => InfPcScriptingPortResolver
+                .FindIncomingEdgeForColumn(context, target, column.Name)?.From?.Element)
+            .ToList();
+        return generators
+            .Where(candidate => sources.Any(source => ReferenceEquals(source, candidate)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a reusable-sequence target INSERT with independent NEXTVAL/CURRVAL
-    /// columns. The temp rows supply NEXTVAL through a CTE, and each CURRVAL
-    /// column is computed as the NEXTVAL column plus the increment.
-    /// </summary>
-    private static ISqlStatement? BuildReusableCurrValInsert(
+    /// columns from one or more generators. The temp rows supply every NEXTVAL
+    /// through one CTE, and each CURRVAL column is computed as the NEXTVAL column
+    /// of the same generator plus that generator's increment.
+    /// </summary>
+    private static ISqlStatement? BuildReusableSequenceInsert(
         TargetTransformation target,
-        InfPcSequenceGeneratorTransformation seqGen,
-        string sequenceName,
+        IReadOnlyList<InfPcSequenceGeneratorTransformation> feedingGenerators,
         string tempTableName,
         IInfPcEtlIrToSnowflakeContext context)
     {
-        var columnKinds = new List<(string TargetColumn, string SourceField, SequenceColumnKind Kind)>();
-        string? firstNextValTargetColumn = null;
+        var columnKinds = new List<(string TargetColumn, string SourceField, SequenceColumnKind Kind,
+            InfPcSequenceGeneratorTransformation? Generator)>();
+        var nextValColumns = new Dictionary<InfPcSequenceGeneratorTransformation, string>();
 
         // Columns with no incoming edge are skipped, so they are left out of the INSERT column
         // list entirely.
@@ -234,17 +273,20 @@
             var sourceField = InfPcScriptingPortResolver.ResolveIncomingSourceField(edge, column.Name);
             var fromElement = edge.From?.Element;
 
+            var seqGen = feedingGenerators.FirstOrDefault(candidate =>
+                ReferenceEquals(fromElement, candidate));
+
             SequenceColumnKind kind;
-            // A column counts as a sequence column only if its edge comes from this exact
-            // generator object and the port name matches case-insensitively. A same-named port on
+            // A column counts as a sequence column only if its edge comes from one of these exact
+            // generator objects and the port name matches case-insensitively. A same-named port on
             // another node is treated as data.
-            if (ReferenceEquals(fromElement, seqGen) &&
+            if (seqGen != null &&
                 string.Equals(sourceField, seqGen.NextValPortName, StringComparison.OrdinalIgnoreCase))
             {
                 kind = SequenceColumnKind.NextVal;
-                firstNextValTargetColumn = column.Name;
-            }
-            else if (ReferenceEquals(fromElement, seqGen) &&
+                nextValColumns[seqGen] = column.Name;
+            }
+            else if (seqGen != null &&
                      string.Equals(sourceField, seqGen.CurrValPortName, StringComparison.OrdinalIgnoreCase))
             {
                 kind = SequenceColumnKind.CurrVal;
@@ -254,23 +296,20 @@
                 kind = SequenceColumnKind.Data;
             }
 
-            columnKinds.Add((column.Name, sourceField, kind));
-        }
-
-        // Without a NEXTVAL column there is nothing to derive CURRVAL from. Null here aborts the
-        // whole pipeline.
-        if (firstNextValTargetColumn == null)
+            columnKinds.Add((column.Name, sourceField, kind, seqGen));
+        }
+
+        // Without a NEXTVAL column of the same generator there is nothing to derive a CURRVAL
+        // from. Null here aborts the whole pipeline.
+        if (nextValColumns.Count == 0 ||
+            columnKinds.Any(c => c.Kind == SequenceColumnKind.CurrVal &&
+                                 c.Generator != null &&
+                                 !nextValColumns.ContainsKey(c.Generator)))
             return null;
 
         var targetColumns = new List<string>();
         var starItems = new List<SqlExpr>();
         var selectItems = new List<SqlExpr>();
-        // Invariant culture keeps the numeric literal independent of the machine's regional
-        // formatting.
-        var incrementLiteral = Sql.LiteralExpr(
-            Sql.Literal(
-                seqGen.IncrementBy.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                LiteralKind.Number));
 
         // Two projections are built. starItems form the CTE over the temp table; selectItems form
         // the outer SELECT that reads the CTE by target column name, in target column order.
@@ -278,27 +317,32 @@
         {
             targetColumns.Add(columnKind.TargetColumn);
 
-            switch (columnKind.Kind)
-            {
-                case SequenceColumnKind.NextVal:
+            switch (columnKind.Kind, columnKind.Generator)
+            {
+                case (SequenceColumnKind.NextVal, { } seqGen):
                     // NEXTVAL is read as the sequence-qualified port name inside the CTE and
                     // aliased to the target column. The outer select then passes it through
                     // unchanged.
                     starItems.Add(Sql.ExprAlias(
                         Sql.QualifiedNameExpr(
-                            Sql.SingleNameExpr(sequenceName),
+                            Sql.SingleNameExpr(SequenceObjectName(seqGen)),
                             Sql.SingleNameExpr(seqGen.NextValPortName)),
                         Sql.AsClause(Sql.SimpleName(columnKind.TargetColumn), true)));
                     selectItems.Add(Sql.ExprAlias(
                         Sql.SingleNameExpr(columnKind.TargetColumn),
                         Sql.AsClause(Sql.SimpleName(columnKind.TargetColumn), true)));
                     break;
-                case SequenceColumnKind.CurrVal:
-                    // CURRVAL exists only in the outer select, as the NEXTVAL column plus the
-                    // increment. For example, with increment 5, a row whose NEXTVAL column is 11
-                    // gets CURRVAL 16.
+                case (SequenceColumnKind.CurrVal, { } seqGen):
+                    // CURRVAL exists only in the outer select, as its generator's NEXTVAL column
+                    // plus its increment. For example, with increment 5, a row whose NEXTVAL
+                    // column is 11 gets CURRVAL 16. Invariant culture keeps the numeric literal
+                    // independent of the machine's regional formatting.
+                    var incrementLiteral = Sql.LiteralExpr(
+                        Sql.Literal(
+                            seqGen.IncrementBy.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                            LiteralKind.Number));
                     selectItems.Add(Sql.ExprAlias(
-                        Sql.Plus(Sql.SingleNameExpr(firstNextValTargetColumn), incrementLiteral),
+                        Sql.Plus(Sql.SingleNameExpr(nextValColumns[seqGen]), incrementLiteral),
                         Sql.AsClause(Sql.SimpleName(columnKind.TargetColumn), true)));
                     break;
                 default:
@@ -315,9 +359,9 @@
             }
         }
 
-        // The CTE is named after the generator and selects the starItems from the materialized
-        // temp table.
-        var cteName = InfPcInlineNamingConventions.CteName(seqGen.Name);
+        // The CTE is named after the first feeding generator and selects the starItems of all
+        // generators from the materialized temp table.
+        var cteName = InfPcInlineNamingConventions.CteName(feedingGenerators[0].Name);
         var armSelect = Sql.Select(Sql.SelectBody(
             null,
             starItems.ToArray(),
